Several Panda_Level tests can pass without showing what their names and comments claim. The stamina test says five actions take the panda from 120 down to 60, but it checks neither number, nor the starting gold. The fall test proves the buttons are locked after three head taps, not that the taps locked them. The sleep test clicks at screen y 300 without checking the comeback. The gravity check never looks at the state before the tap, and the camera's quarter turn is never measured. Each stated precondition and result should be asserted.

These tests drive the level through `Run`, read the log through `Said` and `SaidInOrder`, and read stored values through `Pref`. Most of them make a claim in a comment and then assert only part of it. When the unchecked part is a precondition, the test can pass for the wrong reason. That is a bug in the tests: they would stay green if the level regressed in exactly the way they claim to guard against.

Start with `FunctionButtonsPlayTheirActionForStamina`. Its comment gives the costs and says singing comes second "at 113, so every cost is covered", and that together the actions "bring 120 down to 60". The loop only compares each step with `before - cost`, so it is relative to whatever the starting value was. The eat bamboo step then checks 900 gold and 120 stamina, which assumes a start of 1000 gold without checking it. Suppose the level opened with 150 stamina. Every `before - cost` check would still pass, the refill would still show 120, and the stated arithmetic would never be exercised. Suppose instead the level opened with 25. Singing would cost more than is left and would probably be locked. The tap would then do nothing, and the only failure would be the relative check, with a message that hides the cause.

So that test should assert 120 stamina and 1000 gold before the loop. Inside the loop it should assert that each button is interactable at its turn. That is what "every cost is covered" means, and `Interactable` is already how the file checks button state. After the loop it should assert 60, and 1000 gold again, before eat bamboo is tapped. The arithmetic holds: 120 − 7 = 113, 113 − 30 = 83, 83 − 10 = 73, 73 − 3 = 70 and 70 − 10 = 60. The 1000 is the same figure the developer-keys test implies when U raises gold to 1150. The existing 900 check after eat bamboo then becomes a real "takes 100" check rather than an unanchored number.

`ThreeQuickHeadTapsMakeItFallAndLockTheButtons` asserts that eat bamboo, more and menu are not interactable at 0.2 s and are interactable 7.5 s later. It never checks them before the taps. If those buttons started the level locked and only opened on some later timer, the 0.2 s check would pass without the fall having locked anything. Asserting `Interactable` for the same three names before the taps closes that gap. The test's own final assertion already says they are open at full stamina with no fall in progress, so the new precondition asks nothing the level does not already promise.

`IdlePandaRunsAwayAndATapBelow1080BringsItBackToAct` clicks at screen y 1200 and checks that the panda is still away. It does not check that the click played no comeback. A half-working comeback, with the animation played but the flag never cleared, would slip through. The log is the right place to catch that. I clear it with `Said()` inside an `Assert.DoesNotContain("anim Panda comeback", ...)`, using the full log line as the file's other `DoesNotContain` checks of whole entries do. The following `SaidInOrder` for comeback and dancing happens after the dancing tap, so clearing the log here costs that check nothing.

`IdlePandaSleepsSnoringAndOnlyTheSleepAreaWakesIt` opens with `Run("wait 25", "click 360 300", "wait 1")` and a comment that only explains why the log is cleared. By the runaway test's own timing, 20 s to start the runaway and 4.5 s more to be away, the panda is away at 25 s. The click at y 300 is the "below 1080" click that brings it back, which is the behaviour the runaway test's name speaks of but never exercises with a click. Today nothing checks that the click worked. If the comeback broke, the panda would probably stay away and the later sleep assertions would fail with a message about wantsleep, far from the cause.

I split that run. After `wait 25` I assert `isPandaAwayScreen` is true. After the click and `wait 1` I assert it is false and check `SaidInOrder("anim Panda comeback", "sound Panda comeback")`. One second is enough, because the runaway test sees the comeback and the dancing both within `wait 1` after its button tap. The `Said()` that clears the log stays, with its comment moved to say it now clears what follows the comeback. Everything after it is unchanged.

I considered a separate test for the click-below-1080 comeback. The sleep test shows why that is awkward. After a comeback the next long idle leads to wantsleep and sleep, not a second runaway. So one test cannot check a click comeback and then a button comeback from a fresh runaway without leaning on unknown animation lengths. The sleep test already makes the click at the right moment, so asserting there costs no extra waiting and adds no new timing assumption.

In `DeveloperKeysMoveTheCameraChangeGoldAndRaiseEffects` the comment says that after 90 turns of −1 degree the camera faces −x. Only the resulting W step is checked, x 350 and z 0 to three decimals. A rotation that ended somewhere else but happened to move x by 10 is unlikely. Still, the angle is the claim, so I assert `eulerAngles.y` equals 270 to three decimals right after the loop. I use the same precision overload the position checks use, because the angle is read back from a quaternion after 90 compositions. I also move the stale "After a quarter turn" comment to sit after the loop, where the quarter turn is actually complete.

I leave the existing exact `Assert.Equal(359, cam.rotation.eulerAngles.y)` alone. Giving it a precision would loosen a check.

The last claim in that test is "Tapping the test button turns on gravity for its Rigidbody". Only `useGravity` after the tap is asserted. If the prefab already had gravity enabled, the test would pass even if the tap handler did nothing. Asserting `Assert.False(Get<Rigidbody>("Test_button_01").useGravity)` before the tap turns this into a real check of the tap. I replace its one comment line with one that states both halves.

The new preconditions could in principle be wrong, and I checked each against what the file already says. Power 120 and gold 1000 at level start follow from the stamina comment and from U taking gold to 1150. The three fall-test buttons are open with no fall, as the test's own 7.5 s check states. The panda is away at 25 s, from 20 + 4.5 = 24.5. Gravity being off before the tap is implied by "turns on". None of the new checks depends on a value the file does not already imply.

Nothing else needs to change. No helper on `Play` is new: `Interactable`, `Pref`, `Said`, `SaidInOrder`, `Get` and the three-argument `Assert.Equal` are all already called in this file the same way. No existing assertion is removed or loosened, and the order of the `Run` steps is the same except where the sleep test's single run is split. That split does not change what is sent or when.

@@ -33,6 +33,8 @@
 	[Fact]
 	public void ThreeQuickHeadTapsMakeItFallAndLockTheButtons() {
 		Level();
+		// Eat bamboo, more and menu start open, so the lock below comes from the fall.
+		foreach (var b in new[] { "Button_eatbamboo", "Button_more", "Button_menu" }) Assert.True(Interactable(b));
 		// Three head taps within one wait make the panda fall. Eat bamboo, more and menu stay
 		// locked at 0.2 s and are open again 7.5 s later.
 		Run("tap Head", "tap Head", "tap Head", "wait 0.2");
@@ -45,16 +47,24 @@
 	[Fact]
 	public void FunctionButtonsPlayTheirActionForStamina() {
 		Level();
+		// The level opens with 120 stamina and 1000 gold.
+		Assert.Equal(120, Pref("Power"));
+		Assert.Equal(1000, Pref("GoldMoney"));
 		// Costs are dancing 7, singing 30, playballs 10, fart 3 and feedbottle 10. Singing comes
 		// second, at 113, so every cost is covered. Together they bring 120 down to 60.
 		foreach (var (button, cost, anim, sound) in new[] { ("Button_dancing", 7, "dancing", "dancing"), ("Button_singing", 30, "singing", "singing"),
 			("Button_playballs", 10, "playballsbegin", "playballs"), ("Button_fart", 3, "fart", "fart"), ("Button_feedbottle", 10, "feedbottle", "feedbottle") }) {
 			int before = Pref("Power");
+			// The cost is covered, so the button is open when its turn comes.
+			Assert.True(Interactable(button));
 			Run("tap " + button, "wait 0.1");
 			Assert.Equal(before - cost, Pref("Power"));
 			// Every action first plays the button sound, then its animation and its own sound.
 			SaidInOrder("sound Panda button", "anim Panda " + anim, "sound Panda " + sound);
 		}
+		// The five actions leave 60 stamina, and gold is untouched until eat bamboo.
+		Assert.Equal(60, Pref("Power"));
+		Assert.Equal(1000, Pref("GoldMoney"));
 		Run("tap Button_eatbamboo", "wait 0.1");
 		// Eat bamboo takes 100 gold and refills stamina to 120.
 		Assert.Equal(900, Pref("GoldMoney"));
@@ -117,10 +127,11 @@
 		SaidInOrder("anim Panda runaway", "sound Panda runaway");
 		Run("wait 4.5");
 		Assert.True(Panda.isPandaAwayScreen);
-		// A click at screen y 1200 leaves the panda away. The dancing button brings it back, and
-		// the comeback plays before the dancing.
+		// A click at screen y 1200 leaves the panda away and plays no comeback. The dancing button
+		// brings it back, and the comeback plays before the dancing.
 		Run("click 360 1200", "wait 0.5");
 		Assert.True(Panda.isPandaAwayScreen);
+		Assert.DoesNotContain("anim Panda comeback", Said());
 		Run("tap Button_dancing", "wait 1");
 		Assert.False(Panda.isPandaAwayScreen);
 		SaidInOrder("anim Panda comeback", "sound Panda comeback", "anim Panda dancing");
@@ -129,8 +140,14 @@
 	[Fact]
 	public void IdlePandaSleepsSnoringAndOnlyTheSleepAreaWakesIt() {
 		Level();
-		// The log is cleared after the click, so only what follows it is checked.
-		Run("wait 25", "click 360 300", "wait 1");
+		// After 25 idle seconds the panda has run away. A click at screen y 300, below 1080, brings
+		// it back with the comeback.
+		Run("wait 25");
+		Assert.True(Panda.isPandaAwayScreen);
+		Run("click 360 300", "wait 1");
+		Assert.False(Panda.isPandaAwayScreen);
+		SaidInOrder("anim Panda comeback", "sound Panda comeback");
+		// The log is cleared here, so only what follows the comeback is checked.
 		Said();
 		Run("wait 26");
 		// After 26 more idle seconds the panda wants to sleep, sleeps, and snores at least twice.
@@ -238,8 +255,9 @@
 		// Each A turns the camera by −1 degree. After 90 turns it faces −x, so W gives x 350 and
 		// leaves z at 0.
 		Assert.Equal(359, cam.rotation.eulerAngles.y);
-		// After a quarter turn, forward is along -x: z stays.
 		for (int i = 1; i < 90; i++) Run("key A");
+		// After the quarter turn the camera faces −x (y 270), so forward is along −x and z stays.
+		Assert.Equal(270, cam.rotation.eulerAngles.y, 3);
 		Run("key W");
 		Assert.Equal(350, cam.position.x, 3);
 		Assert.Equal(0, cam.position.z, 3);
@@ -256,8 +274,9 @@
 		Assert.Equal(1, Find("EffectNumNormal").transform.childCount);
 		Assert.Equal(1, Find("EffectSpinNum").transform.childCount);
 
+		// The test button's Rigidbody starts without gravity, and tapping the button turns it on.
+		Assert.False(Get<Rigidbody>("Test_button_01").useGravity);
 		Run("tap Test_button_01");
-		// Tapping the test button turns on gravity for its Rigidbody.
 		Assert.True(Get<Rigidbody>("Test_button_01").useGravity);
 	}
 }
